An element's label and notes can be changed through its properties, but nothing tells the rest of the program that this happened. A view that shows an element's label has to poll or be refreshed by hand, or it keeps showing stale text.

Let code that holds an element find out when its label or its notes have been set through that element, separately for each, and let derived element classes react too. Every successful set should be announced, even when the text is the same. A set that fails must announce nothing. Storing and reading the values stays as it is.

The Label setter does one thing: it passes Id and the value to ModelingElementDataBroker.Label. The Notes setter does the same with ModelingElementDataBroker.Notes. Once the broker call returns, the setter is finished, and neither the element nor anyone holding it has a trace of the write. The getter for Label asks the broker again each time, so anyone who reads it afresh gets the stored text. The gap is that nobody knows when to read again.

That matters because this is the common base of many element kinds. Domain elements, support elements, selection sets, tree elements and calculation options all derive from it, so anything that displays one of them has the same problem. Solving it in each derived class would mean repeating the same wiring around the same two broker calls. The two setters here are the natural point, since an ordinary label or notes change made through an element probably passes through them.

I want two plain events of type EventHandler, LabelChanged and NotesChanged, each raised through a protected virtual method, OnLabelChanged and OnNotesChanged. One shared event carrying a property name would also work, but a list that shows only labels would then have to filter out notes, which tend to be edited separately. EventHandler needs no argument class of its own: the sender is the element, and a handler that wants the text can read the property. The only import this calls for is System.

Ordering is the part to get right. The event must come after the broker call, never before it. A handler that reads Label while it runs then reads through the broker after the write, so it sees what was stored and not what was about to be stored. It also gives the failure case for free: if the broker throws, control leaves the setter before the raise, the exception reaches the caller just as it does today, and no subscriber is told about a change that did not take place.

I considered raising only when the text really differs. That would need the old value, and the element keeps no copy: its private fields are the id, the broker and the manager. So every set would cost an extra read through the broker, and that read could itself fail where the write would have succeeded. Comparing with the assigned value would not be fully reliable either, since the broker may store something slightly different from what it is handed. Announcing every successful set is cheaper and predictable, and a redundant refresh does little harm. Because the word Changed suggests otherwise, the comments on the events have to say so plainly.

Take an element with Id 7 whose label is "Pump 1", and assign "Pump 2". Under the present lines the broker receives 7 and "Pump 2" and the setter returns; there is nothing a view could have subscribed to. With the new lines the broker receives the same two arguments, and then a handler on LabelChanged runs once with the element as sender and EventArgs.Empty. Assigning "Pump 2" a second time calls the broker again, as it does now, and runs the handler again. A handler on NotesChanged is not called in either case.

There are limits to accept. The events belong to the instance, so if two objects stand for the same id, a set through one is not heard on the other. Whether managers hand out shared or fresh instances still has to be checked; program-wide notification would in any case belong in the broker or the manager. Likewise, a derived class that overrides Label and never reaches the base setter raises nothing unless it calls OnLabelChanged itself, which is one reason for making that method protected.

With no subscribers, the setters behave as before apart from a null check. I copy the delegate to a local variable before testing it, so an unsubscribe between the test and the call cannot cause a failure. An exception thrown by a handler does travel out of the setter, after the value is already stored. That is normal for events, and swallowing it here would hide faults.

For compatibility, Label keeps its signature and remains virtual, and both setters still make the same broker call first. A derived class that already has a member with one of the four new names would get a hiding warning, so that is worth a search. Data binding that looks for an event named after the property plus Changed would also start to listen, which is probably welcome. The events live on the class and not on the IModelingElement interface, because extending the interface would oblige every other implementer to follow.

A test needs a small concrete subclass and a fake broker. It should pin down that setting the label stores the value and then raises LabelChanged once with the element as sender, that the stored value is already readable inside the handler, and that NotesChanged stays silent. The mirrored case for notes guards against crossed wiring. Two more cases matter: the same text set twice gives two notifications, and a broker that throws gives none while its exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
 
@@ -38,7 +39,11 @@
 		public virtual string Label
 		{
 			get { return ModelingElementDataBroker.Label(Id); }
-			set { ModelingElementDataBroker.Label(Id, value); }
+			set
+			{
+				ModelingElementDataBroker.Label(Id, value);
+				OnLabelChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +59,7 @@
 			set
 			{
 				ModelingElementDataBroker.Notes(Id, value);
+				OnNotesChanged(EventArgs.Empty);
 			}
 		}
 
@@ -96,6 +102,26 @@
 		#endregion
 		#endregion
 
+		#region Member Events
+		/// <summary>
+		/// Occurs after the label of this element has been set.
+		/// </summary>
+		/// <remarks>
+		/// Raised on this instance only, each time a label is stored through it, even if the
+		/// text is the same as before.
+		/// </remarks>
+		public event EventHandler LabelChanged;
+
+		/// <summary>
+		/// Occurs after the notes of this element have been set.
+		/// </summary>
+		/// <remarks>
+		/// Raised on this instance only, each time notes are stored through it, even if the
+		/// text is the same as before.
+		/// </remarks>
+		public event EventHandler NotesChanged;
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new element.
@@ -158,6 +184,34 @@
 		}
 		#endregion
 
+		#region Event Raising Methods
+		/// <summary>
+		/// Raises the <see cref="LabelChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnLabelChanged(EventArgs e)
+		{
+			EventHandler handler = LabelChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="NotesChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnNotesChanged(EventArgs e)
+		{
+			EventHandler handler = NotesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Member Variables
 		private readonly int id;
 		private readonly IModelingElementDataBroker modelingElementDataBroker;
